The four-luminaire anti-panic spacing judges a room by a simpler model than the rest of the calculation. It uses only the first photometry set that was added, treats every luminaire as a single point however long it is, and accepts a field on its minimum alone, without looking at MaxDiversity. The axial and transverse spacings can therefore be too wide or too narrow. They should count every added photometry set, spread long luminaires along their longer side, and respect the diversity limit. The pair-based distances must not change, and calling without photometry must still fail with an InvalidOperationException.

CalculateAntiPanicDistancesAlternativeLuminaireLuminaireDistances builds a rectangle with four corner luminaires, fills one illuminance grid per corner and resizes the rectangle until a passing size and a failing size lie close together. What it feeds into those grids is narrow. It takes _photometryDataInfos.First(), reads one light distribution and one intensity factor from it, and hands those two values to all four grids. Any further set that a caller has added has no influence on the spacing that comes back.

The second gap sits in CreateIlluminanceGrid. For each point it takes one direction from the point to leoCoordSys.Origin, looks up one intensity and divides by one squared distance, so the luminaire is always a point. Meanwhile CalculateIlluminanceSubdivided already replaces a long luminaire with NumSubdivisions + 1 sources, each carrying an equal share of the flux. So the class has a view on long luminaires, and the grid search does not use it.

The third gap is the acceptance test. The loop passes the result of IsEachValueAboveThreshold straight to SuccessiveApproximation, and that method compares each summed value with EMinCenterLine only. A field with a bright spot under each corner and a dim middle is accepted as soon as the dim middle reaches the minimum. The file has a Diversity struct that keeps a running minimum and maximum for exactly this judgement, and the pair-based check probably already uses it, so I can apply the same rule here.

I treat these as one problem: the grid search should see the same light and the same limits as the rest of the class. The plan is to describe a luminaire once, as a flat array of point sources with an offset in x and y, an intensity factor and a light distribution. Every corner then adds up that same array. A luminaire that is not subdivided becomes one source with zero offset and its full factor, so there is no second code path for short ones.

The positions should come from one place. CalculateIlluminanceSubdivided currently works them out inside its loop, starting at minus half the length, advancing half a step first and a full step afterwards. I pull that arithmetic into GetSourceOffsets and let both users read it. I keep the same accumulation order rather than a closed formula, so the existing calculation gets bit-identical positions. The flux is divided by the number of offsets, which for a subdivided luminaire is again NumSubdivisions + 1.

The direction of the offsets has to match too. In CalculateIlluminanceSubdivided the x part is the cosine of the C angle times the position and the y part is minus the sine times the position, with the two swapped when the longer side is the width. At a C angle of 0 this puts a luminaire that is long in Length along x and one that is long in Width along y. The grid search works at C angle 0 according to its own summary, so I use exactly that assignment. The corner coordinate systems probably turn C 0 onto the x axis of the field, and that is worth confirming once with an asymmetric distribution.

A worked example for the long luminaire: 1500 mm with 3 subdivisions has a step of 0.375 m and sources at -0.5625, -0.1875, 0.1875 and 0.5625. Take a point straight below the centre from a height of 2.5 m and assume equal intensity in all directions. Today the geometric term is 1 / 6.25 = 0.16. With four sources the outer pair gives about 0.1486 each and the inner pair about 0.1587 each, an average of about 0.154. The value directly underneath drops by about four percent, while points beyond the ends of the luminaire come closer to a source.

For several sets, suppose EMinCenterLine is 0.5 and two identical sets are added, each giving 0.3 at the darkest point once all four corners are summed. Today only the first set is counted, 0.3 is below 0.5 and the field is rejected, so the spacing comes out too small. With both sets the point gets 0.6 and passes. Each set keeps its own intensity factor and its own subdivision count, so a compact set and a long one can be mixed.

For diversity, take a field whose darkest summed value is 0.5 and whose brightest is 25, with the minimum at 0.5 and MaxDiversity at 40. Today every value is at or above 0.5, so the size passes and the search moves on to larger ones. With the new test, 0.5 / 25 is 0.02, which is below 1 / 40 = 0.025, so the size fails and the search shrinks the field.

I keep IsEachValueAboveThreshold as it is in meaning and put the diversity test in a method beside it, joined with && in the loop. It is an internal method whose name promises the minimum only, and tests probably call it directly, so widening it silently would be a trap. Both methods and the first sizing pass need the point total of all grids, so a small SumGridValues replaces the two spelled-out sums instead of adding a third. The first pass still sizes its rectangle by the minimum alone. That is only a starting size, and the later passes apply both limits.

More sources mean more work per point. The loop currently computes the grid of the first corner once on its own and then again inside Parallel.Invoke, with the same inputs and the same target. I drop the duplicate and run the four corners through Parallel.For. Each iteration writes only to its own grid and merely reads the shared source array, so the threads stay as independent as they are now.

With no photometry at all, First() throws an InvalidOperationException today. An empty source array would instead produce a dark field and a search with no meaningful answer. I therefore keep the exception type and raise it explicitly while the sources are set up, with a message that says what is missing. Only the message text differs from what a caller sees now.

Two things need a check outside these lines. The sources read NumSubdivisions, so the counts must already match the current height; the summary says the border distances from CalculateAntiPanicDistances are taken first, and that call probably refreshes them. I set the sources up after it for that reason. Also, a grid without any points passes the diversity test, just as the summary of IsEachValueAboveThreshold says for the minimum, so the two agree on that corner.

Tests should pin several things down. A single compact luminaire with a generous MaxDiversity must give the same spacings as before. Two copies of one set must never give a smaller spacing than one copy when diversity is not the limit. A tight MaxDiversity must reduce the spacing compared with a loose one. IsDiversityWithinLimit should get a direct case with totals of 0.5 and 25, failing at a limit of 40 and passing at 50. Finally, a subdivided luminaire should keep its current pair-based distances, which guards the shared position helper.

@@ -5,8 +5,9 @@
  * calculation first sets the shared _isEscapeRoute flag and calls CheckLeosForSubdividing. That
  * order matters, because the distance checks read the flag and the subdivision counts that these
  * steps store. A separate anti-panic variant places four luminaires at the corners of a rectangle
- * and computes an illuminance grid for each. It then resizes the rectangle by bisection until the
- * largest spacing that still meets the minimum is bracketed to 0.1.
+ * and computes an illuminance grid for each, from every photometry set and with long luminaires
+ * split into several point sources. It then resizes the rectangle by bisection until the largest
+ * spacing that still meets the minimum and the diversity limit is bracketed to 0.1.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,10 @@
 
     /// <summary>
     /// Takes the border distances from CalculateAntiPanicDistances at C angle 0, then replaces the
-    /// axial and transverse spacings with values from a four-luminaire grid search.
+    /// axial and transverse spacings with values from a four-luminaire grid search. Every
+    /// photometry set contributes to the grids, long luminaires are spread along their longer side,
+    /// and a field passes only if it meets both EMinCenterLine and MaxDiversity. Throws
+    /// InvalidOperationException when no photometry has been added.
     /// </summary>
     public SpacingAntiPanic CalculateAntiPanicDistancesAlternativeLuminaireLuminaireDistances(double lightPointHeight)
     {
@@ -197,11 +201,9 @@
         var countY = 500;
         double[] valuesOfTooHighCalculationSpace = null;
         double[] valuesOfTooLowCalculationSpace = null;
-        // Only the first photometry set is used here, and First() throws InvalidOperationException
-        // when none has been added.
-        var photometryData = _photometryDataInfos.First().PhotometryData;
-        var lightDistribution = photometryData.Calculations;
-        var intensityFactor = lightDistribution.GetIntensityFactor();
+        // Set up after the border distances, because the sources depend on the subdivision counts
+        // stored for this light point height.
+        var lightSources = SetupGridLightSources();
 
         // The first pass sizes the rectangle from the starting 50 x 50 field; later passes bisect
         // until SuccessiveApproximation reports both sides bracketed.
@@ -212,15 +214,10 @@
             var coordinateSystems = SetupCoordinateSystems(countX, countY, anzBreiteMin, anzLaengeMin, lightPointHeight);
             var calculationGrids = SetupCalculationGrids(countX, countY, anzBreiteMin, anzLaengeMin);
 
-            // Ermitteln der Beleuchtungsstarke im Erster Quadrant
-            CreateIlluminanceGrid(calculationGrids[0], coordinateSystems[0], lightDistribution, intensityFactor);
-            // Each delegate fills only the Values of its own grid; the four results are summed
-            // point by point afterwards.
-            Parallel.Invoke(
-            () => CreateIlluminanceGrid(calculationGrids[0], coordinateSystems[0], lightDistribution, intensityFactor),
-            () => CreateIlluminanceGrid(calculationGrids[1], coordinateSystems[1], lightDistribution, intensityFactor),
-            () => CreateIlluminanceGrid(calculationGrids[2], coordinateSystems[2], lightDistribution, intensityFactor),
-            () => CreateIlluminanceGrid(calculationGrids[3], coordinateSystems[3], lightDistribution, intensityFactor));
+            // Each iteration fills only the Values of its own grid and merely reads the shared
+            // light sources; the four results are summed point by point afterwards.
+            Parallel.For(0, calculationGrids.Length, corner =>
+                CreateIlluminanceGrid(calculationGrids[corner], coordinateSystems[corner], lightSources));
 
             // Testen ob das Rechteck groß genug ist
             if (subsSet)
@@ -232,8 +229,10 @@
             }
             else
             {
-                var isAllValuesAboveThreshold = IsEachValueAboveThreshold(calculationGrids);
-                forceFinish = SuccessiveApproximation(isAllValuesAboveThreshold, ref valuesOfTooHighCalculationSpace,
+                // A field that is bright enough everywhere can still be too uneven.
+                var isFieldWithinLimits = IsEachValueAboveThreshold(calculationGrids)
+                                          && IsDiversityWithinLimit(calculationGrids);
+                forceFinish = SuccessiveApproximation(isFieldWithinLimits, ref valuesOfTooHighCalculationSpace,
                     ref valuesOfTooLowCalculationSpace, ref anzBreiteMin, ref anzLaengeMin);
 
                 // Next grid density is ten points per unit of length, computed from the new
@@ -320,6 +319,39 @@
     }
 
     /// <summary>
+    /// Total illuminance at one grid point, i.e. the sum over the grids of all corner luminaires.
+    /// </summary>
+    private static double SumGridValues(CalculationGrid[] calculationGrids, int idx)
+    {
+        var sum = 0d;
+        foreach (var calculationGrid in calculationGrids)
+        {
+            sum += calculationGrid.Values[idx];
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Tests the summed grid values against MaxDiversity and returns false as soon as the darkest
+    /// and the brightest total seen so far are too far apart. Example: totals of 0.5 and 25 fail at
+    /// a limit of 40 and pass at a limit of 50. An empty grid yields true.
+    /// </summary>
+    internal bool IsDiversityWithinLimit(CalculationGrid[] calculationGrids)
+    {
+        var div = new Diversity(InputParams.MaxDiversity);
+        for (int i = 0; i < calculationGrids[0].Values.Length; i++)
+        {
+            if (!div.UpdateAndTest(SumGridValues(calculationGrids, i)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Sums the four grids point by point and returns false at the first total below
     /// EMinCenterLine. Every grid must hold at least as many values as grid 0, and an empty grid
     /// yields true.
@@ -328,8 +360,7 @@
     {
         for (int i = 0; i < calculationGrids[0].Values.Length; i++)
         {
-            var currentValue = calculationGrids[0].Values[i] + calculationGrids[1].Values[i] +
-                               calculationGrids[2].Values[i] + calculationGrids[3].Values[i];
+            var currentValue = SumGridValues(calculationGrids, i);
 
             if (currentValue < InputParams.EMinCenterLine)
             {
@@ -355,11 +386,7 @@
         List<double> FeldYRichtung = new List<double>();
         for (int idx = 0; idx < calculationGrids[0].Values.Length; idx++)
         {
-            var fBedingung = calculationGrids[0].Values[idx]
-                             + calculationGrids[1].Values[idx]
-                             + calculationGrids[2].Values[idx]
-                             + calculationGrids[3].Values[idx];
-            gesamtFeld.Add(fBedingung);
+            gesamtFeld.Add(SumGridValues(calculationGrids, idx));
         }
 
         for (int idx = 0; idx < xCount; idx++)
@@ -626,35 +653,57 @@
     }
 
     /// <summary>
-    /// Models the luminaire as NumSubdivisions + 1 sources spaced evenly along its longer side and
-    /// centred on the light point, each with an equal share of the flux. Example: 1.5 m with 3
-    /// subdivisions gives a step of 0.375 and sources at -0.5625, -0.1875, 0.1875 and 0.5625.
-    /// </summary>
-    private double CalculateIlluminanceSubdivided(PhotometryDataInfo photometryDataInfo, Vector3D lightPointPosition, Vector3D calcPoint, double cAngleInDeg)
-    {
-        var azimuthOffset = GetAzimuthOffsetInRad(lightPointPosition, calcPoint);
-        var cAngleInRad = NormalizeAngle(cAngleInDeg + azimuthOffset.ToDegree()).ToRadian();
+    /// Positions in metres, relative to the light point, of the NumSubdivisions + 1 sources that
+    /// stand in for a luminaire along its longer side. Example: 1.5 m with 3 subdivisions gives a
+    /// step of 0.375 and sources at -0.5625, -0.1875, 0.1875 and 0.5625. Without subdivisions the
+    /// only source sits at the light point itself.
+    /// </summary>
+    private static double[] GetSourceOffsets(PhotometryDataInfo photometryDataInfo)
+    {
+        if (photometryDataInfo.NumSubdivisions == 0)
+        {
+            return [0.0];
+        }
 
         var length = photometryDataInfo.IdxMaxDimension == PhotometryDataInfo.Dimension.Length
             ? photometryDataInfo.Leo.Length
             : photometryDataInfo.Leo.Width;
 
         length /= 1000; // convert mm to m
-        var startPosLeo = -length / 2.0;
+        var position = -length / 2.0;
         var stepSize = length / (photometryDataInfo.NumSubdivisions + 1);
-        var luminaireFlux = photometryDataInfo.PhotometryData.Calculations.IntegratedFluxes.Sum;
-        luminaireFlux /= photometryDataInfo.NumSubdivisions + 1;
-
-        var illuminance = 0d;
-        for (uint i = 0; i <= photometryDataInfo.NumSubdivisions; i++)
+
+        var sourceOffsets = new double[photometryDataInfo.NumSubdivisions + 1];
+        for (var i = 0; i < sourceOffsets.Length; i++)
         {
             // The first advance is half a step, so the sources sit at the centres of equal
             // segments.
-            var localStepSize = i == 0 ? (stepSize / 2) : stepSize;
-            startPosLeo += localStepSize;
+            position += i == 0 ? (stepSize / 2) : stepSize;
+            sourceOffsets[i] = position;
+        }
+
+        return sourceOffsets;
+    }
+
+    /// <summary>
+    /// Models the luminaire as several sources spaced evenly along its longer side and centred on
+    /// the light point, each with an equal share of the flux; see GetSourceOffsets.
+    /// </summary>
+    private double CalculateIlluminanceSubdivided(PhotometryDataInfo photometryDataInfo, Vector3D lightPointPosition, Vector3D calcPoint, double cAngleInDeg)
+    {
+        var azimuthOffset = GetAzimuthOffsetInRad(lightPointPosition, calcPoint);
+        var cAngleInRad = NormalizeAngle(cAngleInDeg + azimuthOffset.ToDegree()).ToRadian();
+
+        var sourceOffsets = GetSourceOffsets(photometryDataInfo);
+        var luminaireFlux = photometryDataInfo.PhotometryData.Calculations.IntegratedFluxes.Sum;
+        luminaireFlux /= sourceOffsets.Length;
+
+        var illuminance = 0d;
+        foreach (var sourceOffset in sourceOffsets)
+        {
             var currentLightPointPosition = new Vector3D(lightPointPosition);
-            var xOffset = Math.Cos(cAngleInRad) * startPosLeo;
-            var yOffset = -Math.Sin(cAngleInRad) * startPosLeo;
+            var xOffset = Math.Cos(cAngleInRad) * sourceOffset;
+            var yOffset = -Math.Sin(cAngleInRad) * sourceOffset;
             // The offset is rotated by the C angle; for a luminaire whose longer side is its
             // width, the x and y parts are swapped.
             if (photometryDataInfo.IdxMaxDimension == PhotometryDataInfo.Dimension.Length)
@@ -734,30 +783,70 @@
     }
 
     /// <summary>
-    /// For each grid point, the direction runs from the point towards the luminaire origin. The
-    /// value is intensity times intensityFactor times the ZAxis product term, divided by distance
-    /// squared.
-    /// </summary>
-    private void CreateIlluminanceGrid(CalculationGrid grid, CoordSys3D leoCoordSys, ILightDistributionCalculator lightDistribution, double intensityFactor)
-    {
-
+    /// Point sources that make up one corner luminaire of the grid search: every photometry set
+    /// contributes its sources, and the sources of a subdivided luminaire share its intensity
+    /// factor equally. The corner luminaires stand at C angle 0, so a luminaire that is longest in
+    /// Length extends along x and one that is longest in Width along y, as in
+    /// CalculateIlluminanceSubdivided.
+    /// </summary>
+    private GridLightSource[] SetupGridLightSources()
+    {
+        if (_photometryDataInfos.Count == 0)
+        {
+            throw new InvalidOperationException("At least one photometry data set is required.");
+        }
+
+        var lightSources = new List<GridLightSource>();
+        foreach (var photometryDataInfo in _photometryDataInfos)
+        {
+            var lightDistribution = photometryDataInfo.PhotometryData.Calculations;
+            var sourceOffsets = GetSourceOffsets(photometryDataInfo);
+            var intensityFactor = lightDistribution.GetIntensityFactor() / sourceOffsets.Length;
+            var isAlongX = photometryDataInfo.IdxMaxDimension == PhotometryDataInfo.Dimension.Length;
+
+            foreach (var sourceOffset in sourceOffsets)
+            {
+                lightSources.Add(new GridLightSource(lightDistribution,
+                                                     intensityFactor,
+                                                     isAlongX ? sourceOffset : 0.0,
+                                                     isAlongX ? 0.0 : sourceOffset));
+            }
+        }
+
+        return lightSources.ToArray();
+    }
+
+    /// <summary>
+    /// For each grid point and light source, the direction runs from the point towards the source,
+    /// which is the luminaire origin moved by the offset of the source. Each source adds intensity
+    /// times its intensity factor times the ZAxis product term, divided by distance squared.
+    /// </summary>
+    private void CreateIlluminanceGrid(CalculationGrid grid, CoordSys3D leoCoordSys, GridLightSource[] lightSources)
+    {
         for (var p = 0; p < grid.Points.Length; p++)
         {
-            // Punkt in Leuchtenkoordinatensystem transformieren
-            var directionVector = leoCoordSys.Origin - grid.Points[p];
-            var distance = directionVector.GetLength();
-
-            var normalizedDirection = Vector3D.Normalize(directionVector);
-            var cdirection = (normalizedDirection * Vector3D.ZAxis) / normalizedDirection.GetLength();
-
-            double currentIntensityValue =
-                      CalculateIntensityValue(normalizedDirection,
-                                              lightDistribution,
-                                              leoCoordSys)
-                      * intensityFactor // Angabe in klm
-                      * cdirection
-                      / (distance * distance);
-            grid.Values[p] = (currentIntensityValue);
+            var illuminance = 0d;
+            foreach (var lightSource in lightSources)
+            {
+                // Punkt in Leuchtenkoordinatensystem transformieren
+                var directionVector = leoCoordSys.Origin - grid.Points[p];
+                directionVector.X += lightSource.OffsetX;
+                directionVector.Y += lightSource.OffsetY;
+                var distance = directionVector.GetLength();
+
+                var normalizedDirection = Vector3D.Normalize(directionVector);
+                var cdirection = (normalizedDirection * Vector3D.ZAxis) / normalizedDirection.GetLength();
+
+                illuminance +=
+                          CalculateIntensityValue(normalizedDirection,
+                                                  lightSource.LightDistribution,
+                                                  leoCoordSys)
+                          * lightSource.IntensityFactor // Angabe in klm
+                          * cdirection
+                          / (distance * distance);
+            }
+
+            grid.Values[p] = illuminance;
         }
     }
 
@@ -810,6 +899,27 @@
         {
             v.Z = -1;
         }
+    }
+
+    /// <summary>
+    /// One point source of a corner luminaire in the grid search. The offsets are in metres and
+    /// relative to the luminaire origin, along the x and y axes of the field.
+    /// </summary>
+    private readonly struct GridLightSource
+    {
+        public GridLightSource(ILightDistributionCalculator lightDistribution, double intensityFactor,
+            double offsetX, double offsetY)
+        {
+            LightDistribution = lightDistribution;
+            IntensityFactor = intensityFactor;
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+        }
+
+        public ILightDistributionCalculator LightDistribution { get; }
+        public double IntensityFactor { get; }
+        public double OffsetX { get; }
+        public double OffsetY { get; }
     }
 
     /// <summary>
